The race tests never check what happens when a lap actually finishes. The only test of the lap counters covers restarted laps, where nothing finishes. Nothing pins that a finished lap increments the finished count, that the start gate at the finish also counts as a new start, or that a slower lap leaves the best time alone. The race info panel is only checked before any lap ends. Overflowing the top-ten list with a slow time is never tried. Please add cases for finished laps in all these places, and make whole laps easy to drive in tests.

Every lap in the race tests is driven gate by gate with `Pass`, which steps `frames - 1` frames, touches the named gate with the player and steps one more frame. A full lap after the start is therefore always the same three calls: `Pass("Gate1", n)`, `Pass("Gate2", n)` and `Pass("Gate0", n)`. The existing tests interleave message checks between those calls, so spelling them out makes sense there. For tests that only care about the result of a whole lap it is noise. I want a small `Lap` helper that takes the three frame counts and runs the three passes in order. The existing gate-by-gate tests stay as they are, because they assert on split messages between gates and a helper would hide those points.

The lap counters on `LAPTimeController` are `statsCheckPoints`, `statsStartedLAPs` and `statsFinishedLAPs`. They are asserted only in the wrong-gate test, and that test ends with `statsFinishedLAPs` at 0 because the first lap there is restarted before Gate2 counts and the second ends at Gate1. No test shows the finished count moving. That gap matters, because the finished count is what the race info panel shows in `UILAPsFinished`. A bug that never increments it, or increments it on a restart, would go unnoticed.

The wrong-gate test already settles how starts are counted. Two passes through Gate0 give `statsStartedLAPs` equal to 2, so each start-gate pass counts once. The slower-lap test shows that finishing at Gate0 starts the next lap straight away, because the very next `Pass("Gate1", 60)` produces a split delta against the best lap. Together these imply that after the opening `Pass("Gate0", 1)` and two full laps, started is 3 and finished is 2. After one lap it should be 2 and 1. The new test asserts each of these points so that the relation between starts and finishes is pinned step by step, not only at the end.

That same test also checks that the slower second lap does not move the best time. The laps are 50 frames per split, which gives 3.00 s, and then 60 frames per split, which gives 3.60 s. `GetBestTime()` must still return "0:3.00". This test runs under the default culture after `PlayToLevel`, so the dot form applies, the same as "0:2.40" at the end of the slower-lap test.

The slower-lap test itself has the same weak spot. After the 3.60 s lap it checks that "LAP TIME: 0:3.60" appears and that "NEW BEST: 0:3.60" does not. A regression that stores the slower time as best while still printing the right message would pass. I add one assertion there that `GetBestTime()` is still "0:3.00" before the faster lap begins. The later check that the 2.40 s lap becomes the best is untouched.

The first test checks uploads with `Assert.Contains` on a row that starts with "service_track_lap_insert". That passes just as well if the finished lap is uploaded twice. One lap went through, so exactly one lap row is expected. I tighten this with `Assert.Single` on the same prefix, and I keep the existing `Contains` check on the track id. Next to it I assert `statsFinishedLAPs` equal to 1, which ties the upload to the counter for the same lap. The count of two lap-point rows stays as it is.

For the race info panel, the existing test builds a `RaceInfoMenu` through `EngineHost.Build` with a panel and four labels. It then checks the sliding and, once one lap has started, `UILAPsStarted` at "1" and `UILAPsFinished` at "0". A second panel test needs the same setup. I move the build into a static `RaceInfo(RectTransform panel)` helper that returns the menu. This works because `Label` is already static and calls `Add` and `Make`. The existing test calls the helper and keeps every assertion, including the starting position (900, 50), the green bold highlight and both slide checks.

The new panel test starts the lap, runs `Lap(50, 50, 50)`, steps one more frame and expects `UILAPsStarted` to read "2", `UILAPsFinished` "1" and `UIBestLAP` "0:3.00". The existing panel test reads the counter texts some frames after the start, so the labels are probably refreshed every frame. The extra frame after the helper's trailing frame is there to be safe. I also assert that `UIBestLAP` equals `GetBestTime()`. The panel and the controller should report the same string, and this check makes the link explicit even if the format changes later.

This panel test uses `LoadGame`, as the existing panel test and the wrong-gate test do, not `PlayToLevel`. The wrong-gate test shows that gates and counters work after `LoadGame`, and the panel test needs the same environment as its sibling. Whether a finished lap records a best time under `LoadGame` the same way as under `PlayToLevel` is probably so, since the controller is the same instance type, but the new test is what will confirm it.

In the top-ten test, eleven saves from 20.5 s down to 10.5 s show that a full list drops its slowest entry when a faster one arrives. The opposite case is never tried: a new time slower than all ten kept entries. A naive insert-then-trim could also go wrong by dropping a kept entry or by leaving the slow one in the list. After the round-trip checks I save "Slow" at 30.5 s and assert that no entry in `best.top10` has that pilot and that `top10[9]` is still "Pilot19". I use `Assert.DoesNotContain` with a predicate and an index, not a length check, so the assertion works whether `top10` is an array or a list.

This slow save goes before the comma-decimals part of the same test. That part saves "Pilot9" at 9.5 s and expects `top10[0].lap_time` to be "9.5". Because "Slow" is rejected, the list after it is still Pilot10 to Pilot19, so the later checks see the same list as before and keep their meaning.

Here are two concrete cases. In the new counter test the sequence is `Pass("Gate0", 1)`, `Lap(50, 50, 50)` and `Lap(60, 60, 60)`. Today there is no test of it, so a controller that never increments `statsFinishedLAPs` goes unnoticed. The new test expects started and finished to go 1 and 0, then 2 and 1, then 3 and 2, with the best time staying "0:3.00". In the first test, a duplicated upload of the 3 s lap gives two rows with the "service_track_lap_insert" prefix. The current `Contains` passes with that, and the new `Single` fails.

I considered also asserting that the slower lap is uploaded, giving two lap rows and four lap-point rows after two laps. Nothing in these tests shows whether slower laps are uploaded or only new bests. Pinning that would be guessing at behaviour, not protecting it, so I leave uploads out of the counter test.

No existing check is dropped or loosened. The first test's `Contains` becomes a stricter `Single` next to the original, and the panel test keeps every assertion and changes only how its menu is built. Everything new uses calls the file already makes: `Pass`, `Frames`, `PlayToLevel`, `LoadGame`, `EngineHost.Build`, the controller's stats fields, `GetBestTime`, `SaveLAPTime` and `top10`.

@@ -22,6 +22,32 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Drives one full lap after the start gate: Gate1, Gate2 and back to Gate0, with the given
+    /// number of frames before each touch.
+    /// </summary>
+    static void Lap(int toGate1, int toGate2, int toFinish)
+    {
+        Pass("Gate1", toGate1);
+        Pass("Gate2", toGate2);
+        Pass("Gate0", toFinish);
+    }
+
+    static RaceInfoMenu RaceInfo(RectTransform panel)
+    {
+        RaceInfoMenu menu = null;
+        EngineHost.Build(() => menu = Add<RaceInfoMenu>(Make("RaceInfo"), m =>
+        {
+            m.statusPanel = panel;
+            m.moveSpeed = 25f;
+            m.UICurrentLAP = Label("CurrentLap");
+            m.UIBestLAP = Label("BestLap");
+            m.UILAPsStarted = Label("Started");
+            m.UILAPsFinished = Label("Finished");
+        }));
+        return menu;
+    }
+
     static Text Label(string name)
     {
         return Add<Text>(Make(name));
@@ -52,6 +78,9 @@
         Assert.Contains("NEW BEST: 0:3,00", Messages());
         Assert.Equal("0:3,00", ui.BestTime.text);
         Assert.Contains(rows, r => r.StartsWith("service_track_lap_insert") && r.Contains("\"track_id\":1"));
+        // Exactly one lap is uploaded for the one finished lap.
+        Assert.Single(rows, r => r.StartsWith("service_track_lap_insert"));
+        Assert.Equal(1, LAPTimeController.instance.statsFinishedLAPs);
         // One lap-point row for each gate between start and finish, Gate1 and Gate2.
         Assert.Equal(2, rows.FindAll(r => r.StartsWith("service_track_lappoint_insert")).Count);
     }
@@ -101,6 +130,7 @@
         Assert.Contains("LAP TIME: 0:3.60", Messages());
         // A slower lap reports LAP TIME and does not replace the best.
         Assert.DoesNotContain("NEW BEST: 0:3.60", Messages());
+        Assert.Equal("0:3.00", LAPTimeController.instance.GetBestTime());
 
         Pass("Gate1", 40);
         Assert.Contains("0:0.80   -0.20", Messages());
@@ -113,20 +143,32 @@
     }
 
     [Fact]
+    public void FinishedLapsCountAndEachStartGatePassStartsALap()
+    {
+        PlayToLevel();
+        LAPTimeController laps = LAPTimeController.instance;
+        Pass("Gate0", 1);
+        Assert.Equal(1, laps.statsStartedLAPs);
+        Assert.Equal(0, laps.statsFinishedLAPs);
+
+        // Finishing at the start gate also starts the next lap, so every Gate0 pass counts as a
+        // started lap and every complete lap as a finished one.
+        Lap(50, 50, 50);
+        Assert.Equal(2, laps.statsStartedLAPs);
+        Assert.Equal(1, laps.statsFinishedLAPs);
+        Lap(60, 60, 60);
+        Assert.Equal(3, laps.statsStartedLAPs);
+        Assert.Equal(2, laps.statsFinishedLAPs);
+        // The slower 3.60 s lap leaves the 3.00 s best in place.
+        Assert.Equal("0:3.00", laps.GetBestTime());
+    }
+
+    [Fact]
     public void RaceInfoPanelSlidesInOnLapStartAndRaceInfoInputSlidesItOut()
     {
         LoadGame();
         RectTransform panel = new GameObject("RacePanel", typeof(RectTransform)).GetComponent<RectTransform>();
-        RaceInfoMenu menu = null;
-        EngineHost.Build(() => menu = Add<RaceInfoMenu>(Make("RaceInfo"), m =>
-        {
-            m.statusPanel = panel;
-            m.moveSpeed = 25f;
-            m.UICurrentLAP = Label("CurrentLap");
-            m.UIBestLAP = Label("BestLap");
-            m.UILAPsStarted = Label("Started");
-            m.UILAPsFinished = Label("Finished");
-        }));
+        RaceInfoMenu menu = RaceInfo(panel);
         Frames(1);
         // The panel starts at (900, 50) before any lap has started.
         Assert.Equal(new Vector2(900f, 50f), panel.anchoredPosition);
@@ -153,6 +195,24 @@
     }
 
     [Fact]
+    public void RaceInfoPanelCountsFinishedLapsAndShowsTheBestLap()
+    {
+        LoadGame();
+        RectTransform panel = new GameObject("RacePanel", typeof(RectTransform)).GetComponent<RectTransform>();
+        RaceInfoMenu menu = RaceInfo(panel);
+        Frames(1);
+
+        Pass("Gate0", 1);
+        Lap(50, 50, 50);
+        Frames(1);
+        // One finished lap of 3 × 50 frames, with the finish starting the second lap.
+        Assert.Equal("2", menu.UILAPsStarted.text);
+        Assert.Equal("1", menu.UILAPsFinished.text);
+        Assert.Equal("0:3.00", menu.UIBestLAP.text);
+        Assert.Equal(LAPTimeController.instance.GetBestTime(), menu.UIBestLAP.text);
+    }
+
+    [Fact]
     public void ObjectivesStartHiddenAndOnlyTheActiveOneShows()
     {
         LoadGame();
@@ -198,6 +258,11 @@
         Assert.Equal(10, read.Length);
         Assert.Equal("Pilot10", read[0].pilot);
         Assert.Equal("Pilot19", read[9].pilot);
+        // With ten entries already kept, a time slower than all of them is not stored and the
+        // kept entries stay as they were.
+        best.SaveLAPTime("Slow", 30.5f);
+        Assert.DoesNotContain(best.top10, e => e.pilot == "Slow");
+        Assert.Equal("Pilot19", best.top10[9].pilot);
 
         UIRankEntry row = Add<UIRankEntry>(Make("Row"), r =>
         {
